The only way back to the start page is pressing Back once per level. Each press rereads every value from the device, so climbing out of a deep group is slow and costs several device reads. Users want a single action that returns straight to Home, with one reread and fresh values. Afterwards Back should have nothing left to return to.

Navigation today is a stack. Open pushes the current view onto Verlauf whenever a different parameter is opened. Back refreshes and then pops one view, and with an empty stack it returns at once. Leaving a page three levels deep therefore takes three Back calls, and each one runs Refresh. Refresh runs the crawler and calls ReadFromDevice on every parameter in the list. The views handed back are also the old objects, reused rather than rebuilt. Nothing in the view model jumps to the root, so a "home" button in the window has nothing to bind to.

The code suggests one obvious shortcut: call Open(Home) from anywhere. That does not do the job. Open pushes the current view before it shows Home, so the history grows instead of shrinking. A later Back would then lead away from Home into the page that was just left. Clearing Verlauf first and then calling Open(Home) still leaves exactly that one pushed entry. So I want a separate GoHome method. It clears the history, refreshes once, and sets CurrentView to a newly built HomeViewTypeViewModel whose Parameter is Home. That is the view type Open already chooses for Home, and Open always builds it through its parameterless constructor before assigning Parameter, so building it directly matches. Going through the CurrentView setter also clears Meldung, raises the notices for CurrentGroups and CurrentValues, and asks OkCommand again, just as any other navigation does. The Open path about schedule graphs does not matter here, because Home is a ParameterGroup.

The method is exposed as a RelayCommand property next to BackCommand so the window can bind to it. It is created in the constructor beside the other commands, before Open(Home) runs. GoHome mirrors Back's early return. When Home is already shown and the history is empty, it does nothing at all, not even a reread. When Home is shown but the history is not empty, because the user opened Home again from inside a group, it still clears the history and rereads. That keeps the rule simple: after GoHome, Back is always a no-op.

Take Home, then Open(gruppe), then Open(unter). Verlauf then holds the Home view and the gruppe view. Under the present code, two Back calls run Refresh twice and end on the original Home view object. Under the new code, one GoHome runs Refresh once, leaves Verlauf empty, and shows a HomeViewTypeViewModel for Home. CurrentGroups then again lists the groups whose BaseGroupId equals Home's GroupId. A GoHome called right after construction does nothing, because CurrentView.Parameter is Home and Verlauf is empty.

A test should build the view model and open two nested groups. It should then call GoHome and assert three things: CurrentView is a HomeViewTypeViewModel, CurrentGroups equals the top-level groups, and a following Back leaves the view unchanged. Existing callers of Open, Back and OkCommand behave exactly as before.

@@ -103,6 +103,11 @@
         public RelayCommand<ParameterBase> OpenCommand { get; private set; }
         public RelayCommand<string> OkCommand { get; private set; }
         public RelayCommand BackCommand { get; private set; }
+        /// <summary>
+        /// Jumps straight back to Home and discards the history, so Back has nothing left to
+        /// return to.
+        /// </summary>
+        public RelayCommand HomeCommand { get; private set; }
         public RelayCommand CreateProtocollCommand { get; private set; }
 
         /// <summary>
@@ -130,6 +135,7 @@
             OpenCommand = new RelayCommand<ParameterBase>(Open);
             OkCommand = new RelayCommand<string>(Ok, CanOk);
             BackCommand = new RelayCommand(Back);
+            HomeCommand = new RelayCommand(GoHome);
             CreateProtocollCommand = new RelayCommand(CreateProtocollInFolder);
             // CurrentView is still null here, so the history stays empty.
             Open(Home);
@@ -288,6 +294,26 @@
             // The popped view object is reused, not rebuilt, and its schedule graph is not
             // recreated the way Open does. Nothing is kept for going forward again.
             CurrentView = Verlauf.Pop();
+        }
+
+        /// <summary>
+        /// Zurück zur Startseite; der Verlauf wird verworfen.
+        /// </summary>
+        public void GoHome()
+        {
+            // Like Back with an empty history: when Home is already shown and nothing lies
+            // behind it, there is nothing to do, not even a reread.
+            if (Verlauf.Count == 0 && CurrentView.Parameter == Home)
+                return;
+            // The views left so far are dropped, so Back after this does nothing.
+            Verlauf.Clear();
+            // Rereads once before the view is built, as Open does.
+            Refresh();
+            // Home is shown with a new HomeViewTypeViewModel, the same view type Open picks for
+            // it. Assigning through the setter clears Meldung and raises the change notices.
+            HomeViewTypeViewModel view = new HomeViewTypeViewModel();
+            view.Parameter = Home;
+            CurrentView = view;
         }
 
         private bool CanOk(string command)
